When an .rpx report has more than one child item, the converter treats whichever child comes first as the code-behind. If a .resx is listed ahead of the .cs or .vb file, the resource file is handled as source and the real code is ignored. An .rpx report should be converted the same way whatever the order of its children, and one with no source child should count as having no code-behind. Reports that are not .rpx keep their present child. Open editors for any of the report's children should also be closed, with a save prompt, before conversion starts.

The constructor decides which project item is the code-behind. It walks the children of the report item, stores the file name and item of the first one, and breaks out immediately. The remark beside the break says there must be at most one child, and that assumption is the whole problem: nothing in the loop looks at what kind of file it has just picked.

An .rpx can easily have a .resx next to its source file, and the order in which the project system hands children back is not something this class controls. I take Report1.rpx with children Report1.resx and Report1.cs, in that order. Today _codeFileName becomes the path of Report1.resx and _codeItem becomes the resource item. Report1.cs is never considered, although it is the file that holds the class.

The consequence shows up right away in ForceReportReplacement. It requires the code file to exist and to end in .cs or .vb. With Report1.resx in _codeFileName, codeExists is false, so the method returns false and _replaceRpxReports stays at whatever the caller passed. With the same two children in the opposite order, codeExists is true and replacement is forced. So the same report takes two different routes depending only on child order. The later steps that read and rewrite the code-behind probably fare worse still, since they would be working on resource XML as though it were source text.

The cure belongs where the choice is made. I want the constructor to ask for the first child that is actually a source file, and ForceReportReplacement already tells me what that means here: a .cs or .vb extension, compared without regard to case. I move that test into IsCodeFile and have both places use it, so the file that gets selected and the file that triggers replacement can never be judged by different rules.

One alternative is to leave selection alone and reject a wrong extension further down, wherever the code file is read. That would stop XML being treated as code, but the genuine source child would still be missed, and the replacement decision in the constructor would still be wrong. Another is to prefer the child whose name matches the report. I leave that out, because with two source children it would change which one wins today, and I have no evidence in these lines that the present winner is the wrong one. Taking the first source file keeps the result identical whenever the first child is already a .cs or .vb file.

The rule must not reach reports whose main file is not an .rpx. There the main file is itself source, and its first child may well be a .resx that ChildFiles probably reports as a dependent file. Filtering by source extension would silently drop it. So FindCodeItem returns the first child unconditionally when the main file is not an .rpx, which is exactly what the loop does now. ModifyImpl makes the same distinction when it sends such reports to ModifyCodeBasedReport, so I put the extension test in IsRpxFile and let both use it; selection and dispatch should agree about what an .rpx is.

With the new lines, Report1.rpx with Report1.resx then Report1.cs gives _codeItem for Report1.cs and _codeFileName ending in Report1.cs. ForceReportReplacement then finds both files on disk and returns true, so replacement is switched on just as it is for the opposite order. That is a visible difference for a caller who passes replaceRpxReports as false, but it is the outcome the method already intends for a report with a real code file.

The second example is Report1.rpx whose only child is Report1.resx. Today that file becomes the code-behind. Under the new lines FindCodeItem runs out of children and returns null, the constructor leaves _codeFileName unset, and File.Exists on a null path is simply false, so ForceReportReplacement returns false without reaching the extension test. The object then looks the same as one for an .rpx with no children at all, a state the constructor can already produce today when the loop finds nothing.

There is one side effect I have to take care of. Modify closes the documents of _rpxItem and _codeItem before calling ModifyImpl, so that unsaved work reaches disk first. When the .resx was wrongly chosen as the code item, its window was at least closed. Once the right file is chosen, an open .resx would stay open while the conversion probably writes a resource file of the same name. That would trade one fault for another.

So Modify goes through the children of the report item as well and closes each one that has a document. CloseDocument holds the null checks and the prompting close that are currently written out twice. The main item and the code item still go first, in the same order, and the code item is still closed separately because the second CreateReport overload may supply one that is not a child. This also applies to reports that are not .rpx: if they have several children with open windows, the user is now asked about each of them instead of only the first, which is a reasonable thing to do before files are rewritten.

Two comments stop being true and need to follow the code. The summary on _codeItem says the constructor takes the .rpx's first child, and the summary on Modify speaks of windows for both items. The remark about at most one child disappears along with the loop it justified.

A test should build a report from a fake project item with both child orders and check that ChildFiles names the .cs file each time. It should also cover an .rpx with only a .resx, where ChildFiles should be empty, a .vb child with an upper-case extension, and a .cs main file with a .resx child, where that child must still be selected. A last case should give a second child an open document and check that Modify closes it with the save prompt.

@@ -64,8 +64,9 @@
 		private string _rpxFileName;
 
 		/// <summary>
-		/// Code-behind item. The constructor sets it to the .rpx's first child, the second
-		/// CreateReport overload can override it, and ReplaceRpxReport clears it.
+		/// Code-behind item. For an .rpx the constructor sets it to the first .cs or .vb child, and
+		/// for any other main file to the first child. The second CreateReport overload can
+		/// override it, and ReplaceRpxReport clears it.
 		/// </summary>
 		private ProjectItem _codeItem;
 		private string _codeFileName;
@@ -651,18 +652,52 @@
 			_uiService = uiService;
 			_serviceContainer = serviceContainer;
 
-			// Takes the first child as the code-behind and ignores any others.
-			if (_rpxItem.ProjectItems != null)
-			{
-				foreach (ProjectItem item in _rpxItem.ProjectItems)
-				{
-					_codeFileName = item.get_FileNames(0);
-					_codeItem = item;
-					//there must be at most one child item
-					break;
-				}
-			}
+			_codeItem = FindCodeItem(_rpxItem, _rpxFileName);
+			if (_codeItem != null)
+				_codeFileName = _codeItem.get_FileNames(0);
+
 			_replaceRpxReports = replaceRpxReports || ForceReportReplacement();
+		}
+
+		/// <summary>
+		/// An .rpx can have other children besides its code-behind, such as a .resx, and they come
+		/// in no particular order, so only a source file is accepted for it. Any other main file
+		/// is source itself and simply gets its first child. Returns null if nothing fits.
+		/// </summary>
+		private static ProjectItem FindCodeItem(ProjectItem mainItem, string mainFileName)
+		{
+			if (mainItem.ProjectItems == null)
+				return null;
+
+			bool isRpx = IsRpxFile(mainFileName);
+
+			foreach (ProjectItem item in mainItem.ProjectItems)
+			{
+				if (!isRpx || IsCodeFile(item.get_FileNames(0)))
+					return item;
+			}
+
+			return null;
+		}
+
+		private static bool IsRpxFile(string fileName)
+		{
+			return fileName.EndsWith(".RPX", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsCodeFile(string fileName)
+		{
+			return fileName.EndsWith(".CS", StringComparison.InvariantCultureIgnoreCase) ||
+				fileName.EndsWith(".VB", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Closes the item's editor window, prompting to save. Does nothing if none is open.
+		/// </summary>
+		private static void CloseDocument(ProjectItem item)
+		{
+			if (item != null && item.Document != null)
+				item.Document.Close(vsSaveChanges.vsSaveChangesPrompt);
 		}
 
 		/// <summary>
@@ -671,8 +706,8 @@
 		/// </summary>
 		private bool ForceReportReplacement()
 		{
-			bool rpxExists = File.Exists(_rpxFileName) && _rpxFileName.EndsWith(".RPX", StringComparison.InvariantCultureIgnoreCase);
-			bool codeExists = File.Exists(_codeFileName) && (_codeFileName.EndsWith(".CS", StringComparison.InvariantCultureIgnoreCase) || _codeFileName.EndsWith(".VB", StringComparison.InvariantCultureIgnoreCase));
+			bool rpxExists = File.Exists(_rpxFileName) && IsRpxFile(_rpxFileName);
+			bool codeExists = File.Exists(_codeFileName) && IsCodeFile(_codeFileName);
 
 			//in some cases the rpx file will be added as a project item but have another file type (*.rdlc for instance) as source
 			//the older converter wouldn't handle this, so we must force replacement
@@ -720,8 +755,9 @@
 
 		/// <summary>
 		/// Returns false, changing nothing, if the context has no code processor for the project.
-		/// Open editor windows for both items are closed first, prompting to save, so the files on
-		/// disk are current before they are rewritten.
+		/// Open editor windows for the main item, the code item and all children of the main item
+		/// are closed first, prompting to save, so the files on disk are current before they are
+		/// rewritten.
 		/// </summary>
 		public bool Modify(IConvertationContext context)
 		{
@@ -731,11 +767,17 @@
 				return false;
 			}
 
-			if (_rpxItem.Document != null)
-				_rpxItem.Document.Close(vsSaveChanges.vsSaveChangesPrompt);
-
-			if (_codeItem != null && _codeItem.Document != null)
-				_codeItem.Document.Close(vsSaveChanges.vsSaveChangesPrompt);
+			CloseDocument(_rpxItem);
+			CloseDocument(_codeItem);
+
+			// Children other than the code item, such as a .resx, can be rewritten as well.
+			if (_rpxItem.ProjectItems != null)
+			{
+				foreach (ProjectItem item in _rpxItem.ProjectItems)
+				{
+					CloseDocument(item);
+				}
+			}
 
 			ModifyImpl(processor, ProcessingMode.FullUpdate);
 
@@ -774,8 +816,8 @@
 		/// </summary>
 		private void ModifyImpl(CodeProcessor codeProcessor, ProcessingMode processingMode)
 		{
-			// rpx based report always contains code behind
-			if (!_rpxFileName.EndsWith(".RPX", StringComparison.InvariantCultureIgnoreCase))
+			// only an .rpx main file has a separate code behind
+			if (!IsRpxFile(_rpxFileName))
 			{
 				ModifyCodeBasedReport(codeProcessor, processingMode);
 				return;
